The purchase list sizes its scrolling content with a fixed three-column layout and fixed pixel heights. A popup whose cells are laid out differently gets content that is too tall or too short. The column count and row heights should be settable per instance, with today's values as the defaults.

When plans arrive, `Generatelist` works out how tall `Content` must be. It uses `columCount` (a private 3) and the literals 450 per row, 50 extra, and 810 when there are fewer plans than columns. The cells are parented under a layout the script does not control. So if a popup's prefab uses two columns or a shorter cell, the height comes out wrong: the list either cuts off the last row or leaves a large empty tail. The numbers sit in code, so no scene or caller can change them.

I want to make `columCount` public and add public `RowHeight`, `ContentPadding` and `SingleRowHeight` fields, with defaults of 3, 450, 50 and 810, then use them in the height calculation. Another option is to read the values from a layout component on the object. But the script does not reference one today, so that would rest on an assumption about the prefab. Plain public fields match how the script is already configured: both scenes that build it call `AddComponent<BuyListScript>()` and then assign `CellPrefab` directly, so they can set these the same way. Because the defaults equal the old literals, those scenes keep exactly today's heights.

Once the column count is settable, a value of 0 would make `itemCount / columCount` throw. I clamp it to at least 1 in a local `columns` and use that in the comparisons, the division and the modulo. The explanatory comment quotes the example numbers, so it has to say they apply to the defaults. A test should check that default settings still give the old heights, and that custom values change only the height, not the number of cells or the order of store keys.

With the defaults, 7 plans give 7/3 = 2 rows plus one more for the remainder, so 450*3+50 = 1400, both before and after. 2 plans give 810 in both cases. With `columCount` set to 2, `RowHeight` 300 and `ContentPadding` 20, 7 plans give 3 rows plus 1, so 300*4+20 = 1220. Today the same prefab would get 1400 regardless.

@@ -21,7 +21,11 @@
 		public GameObject Content;
 		int rowCount;
 		int itemCount;
-		int columCount = 3;
+		// Layout used to size Content; callers may change these after AddComponent.
+		public int columCount = 3;
+		public int RowHeight = 450;
+		public int ContentPadding = 50;
+		public int SingleRowHeight = 810;
 		int ContentHeight;
 		private List<GameObject> list = new List<GameObject> ();
 		JsonUtils.GetBuyPlan[] plan;
@@ -84,20 +88,21 @@
 				
 				itemCount = plan.Length;
 				
-				// For example, 7 plans give 7/3 = 2 rows and a height of 950, then 7%3 = 1 adds a
-				// third row for 1400. Fewer than 3 plans, including 0, use one row and a fixed
-				// 810.
-				if (itemCount < columCount) {
+				int columns = Mathf.Max (1, columCount);
+				// For example, with the default layout 7 plans give 7/3 = 2 rows and a height of
+				// 950, then 7%3 = 1 adds a third row for 1400. Fewer plans than columns, including
+				// 0, use one row and SingleRowHeight (810 by default).
+				if (itemCount < columns) {
 						rowCount = 1;
-						ContentHeight = 810;
+						ContentHeight = SingleRowHeight;
 				} else {
-						rowCount = itemCount / columCount;
-						ContentHeight = 450 * rowCount + 50;
+						rowCount = itemCount / columns;
+						ContentHeight = RowHeight * rowCount + ContentPadding;
 				}
 				
-				if (itemCount >= columCount && itemCount % columCount > 0) {
+				if (itemCount >= columns && itemCount % columns > 0) {
 						rowCount++;
-						ContentHeight = 450 * rowCount + 50;
+						ContentHeight = RowHeight * rowCount + ContentPadding;
 				}
 
 
